When a parameter is pasted into a procedure that already has a parameter of that name, the pasted one gets a generic generated name, and nothing shows what it was copied from. The user must find it and retype something sensible. The pasted parameter should keep its own name followed by an underscore and the next free number: a copy of Amount becomes Amount_2, and a copy of Amount_2 becomes Amount_3. Longer numbers such as the year in Budget_2024 belong to the name, giving Budget_2024_2. Names that are free, and clashing empty names, are handled as today.

PasteField asks Host.IsUniqueName whether the incoming FieldName is free among the children of this node. If it is not, the name is overwritten with whatever FieldManager.FindNewName returns. That call receives only this.ObjectNode.Nodes, so the original name cannot influence the result at all. The collision is resolved, but the one piece of information the user cared about is thrown away at that moment.

This matters because copying a parameter within the same procedure is the most natural use of paste here, and it is exactly the case that always collides. Someone who copies Amount probably wants a second parameter with the same type and settings and a related name. What they get is a node named as if it had been created from scratch, which they then have to recognise by its other properties and rename by hand.

So I want the replacement name to be built from the name that clashed. Changing FieldManager.FindNewName would be the other obvious route, but it is shared, its signature has no room for a starting name, and new parameters are meant to have a generated name anyway, as the header comment says. The naming rule therefore belongs in this class, reached only from the branch where the name is already known to be taken. A name that is free never enters that branch and arrives untouched, as now.

For the format I choose an underscore and a number, starting at 2, since the existing parameter is implicitly the first. Appending bare digits would be shorter, but it is ambiguous: Line1 pasted again would become either Line12, which reads as twelve, or Line2, which assumes that the 1 was a counter. With a separator the counter is recognisable, and Line1 simply becomes Line1_2. An underscore is ordinary in identifiers, though I still have to check that whatever validates field names elsewhere accepts it.

Repeated copying needs care, otherwise Amount_2 turns into Amount_2_2 and then Amount_2_2_2. SplitCopyName therefore looks at the part after the last underscore and, when it is a copy number, returns the base and that number so the search continues from there. It is deliberately strict. The suffix must be one to three digits, must not begin with zero, and must leave something in front of the underscore. Budget_2024 has four digits, so it counts as a plain name and gives Budget_2024_2, not a misleading Budget_2025. Item_01 likewise gives Item_01_2, and _5 gives _5_2.

Take a procedure with the parameters Amount and Rate, and paste a copy of Amount. Under the present lines IsUniqueName says the name is taken and FieldName becomes the result of FindNewName, with no trace of Amount. Under the new lines SplitCopyName finds no underscore, returns Amount with number 1, the loop raises it to 2, and Amount_2 is free, so that is the name.

Now let the procedure hold Amount, Amount_2 and Amount_3, and paste a copy of Amount_2. Today the outcome is again a generated name. With the change the base is Amount and the number is 2, so the first candidate is Amount_3, which is taken, and the second is Amount_4, which is used. The counter only moves forward from the copied number. If Amount_2 is pasted where only Amount_2 exists, the copy is Amount_3 even though Amount is free, which still reads correctly as a later copy.

The search has to end. The node's children can occupy at most as many names as there are children, so trying one candidate more than Nodes.Count must hit a free one as long as IsUniqueName judges only by those nodes. I pass it the same arguments as the existing check, so a candidate is accepted by the very rule that rejected the original, including however it treats letter case. Should it refuse for some other reason, the loop runs out and the method falls back to FieldManager.FindNewName, which is today's behaviour, instead of spinning.

An empty or null FieldName gives nothing to build on, and a result such as _2 would be worse than a generated name. FindCopyName hands that case straight to FindNewName, so a field without a name that is reported as clashing is treated as it is now. Parsing cannot overflow, because at most three characters reach int.Parse, and I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts that int.Parse rejects. Formatting and parsing both use the invariant culture, which is why System.Globalization comes in.

The rest of the paste stays in order. The name is settled before ParameterManager.Create wraps the field and before the node is added, so the tree and whatever is recorded about the node afterwards should see the final name from the start. The comment in PasteField and the header comment both describe the old renaming rule, so they have to be reworded too.

Tests should pin the names that come out of a paste: Amount to Amount_2, Amount_2 to Amount_3, a gap-free skip to Amount_4 when 3 is taken, Budget_2024 to Budget_2024_2, and Item_01 to Item_01_2. They should also assert that a free name is left alone and that an empty clashing name still gets a generated one. Because the entry point needs a host and a tree node, this probably means driving PasteItem against a designer host, or checking the same cases by hand in the designer.

@@ -1,10 +1,11 @@
 /*
  * Manages the parameter list of a procedure. Each FieldInfo in the collection becomes a
  * ParameterManager child. New parameters get a generated name and the String type, and pasted
- * fields are renamed when their name is taken. Both adding and pasting record the new node as a
- * paste for undo and then select it.
+ * fields whose name is taken keep that name with a copy number after it ("Amount_2"). Both adding
+ * and pasting record the new node as a paste for undo and then select it.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraTreeList.Nodes;
 using Alnotor.Warehouse;
 
@@ -25,6 +26,16 @@
         /// Shared by all instances; only FieldInfo can be created as a child here.
         /// </summary>
         private static readonly Type[] _supportedChildTypes = new Type[] { typeof(FieldInfo) };
+
+		/// <summary>
+		/// Stands between the name of a pasted parameter and its copy number.
+		/// </summary>
+		private const char CopySeparator = '_';
+
+		/// <summary>
+		/// Longer numbers (a year, for example) are a part of the name and not a copy number.
+		/// </summary>
+		private const int MaxCopyDigits = 3;
 
 		public override string GetDisplayText() {
 			return MultiLang.TR.Translate("BLIKXw-185", "Parameters");
@@ -69,10 +80,10 @@
 		}
 
 		private TreeListNode PasteField(FieldInfo newField) {
-            // Uniqueness is checked among this node's children, and a clashing name is replaced by
-            // one from FieldManager.FindNewName.
+            // Uniqueness is checked among this node's children, and a clashing name gets the next
+            // free copy number.
             if (!base.Host.IsUniqueName(this.Object, newField.FieldName, "FieldName", this.ObjectNode.Nodes)) {
-                newField.FieldName = FieldManager.FindNewName(this.ObjectNode.Nodes);
+                newField.FieldName = this.FindCopyName(newField.FieldName);
             }
             ParameterManager wm = ParameterManager.Create(newField, this.Host);
 			TreeListNode tln = base.Host.AddNode(wm, this.ObjectNode);
@@ -80,6 +91,29 @@
 			base.Host.SelectNewNode(tln);
 			return tln;
 		}
+
+		/// <summary>
+		/// Builds a free name for a pasted parameter from the name it was copied with:
+		/// "Amount" gives "Amount_2", "Amount_2" gives "Amount_3".
+		/// </summary>
+		private string FindCopyName(string fieldName) {
+			// There is nothing to build on, so the parameter is named like a new one.
+			if (fieldName == null || fieldName.Length == 0)
+				return FieldManager.FindNewName(this.ObjectNode.Nodes);
+
+			int number;
+			string baseName = SplitCopyName(fieldName, out number);
+			// The children take at most one name each, so one attempt more than that is enough.
+			int attempts = this.ObjectNode.Nodes.Count + 1;
+			for (int i = 0; i < attempts; i++) {
+				number++;
+				string name = baseName + CopySeparator + number.ToString(CultureInfo.InvariantCulture);
+				if (base.Host.IsUniqueName(this.Object, name, "FieldName", this.ObjectNode.Nodes))
+					return name;
+			}
+			return FieldManager.FindNewName(this.ObjectNode.Nodes);
+		}
+
 		public override TreeListNode PasteItem(object obj) {
 			// A ReturnFieldInfo also passes this cast because it derives from FieldInfo; anything
 			// else yields null and nothing is added.
@@ -88,6 +122,24 @@
 				return PasteField(fi);
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Returns the name without its copy number. A name that has none is returned whole and
+		/// counts as number 1.
+		/// </summary>
+		private static string SplitCopyName(string fieldName, out int number) {
+			number = 1;
+			int separator = fieldName.LastIndexOf(CopySeparator);
+			int digits = fieldName.Length - separator - 1;
+			if (separator <= 0 || digits < 1 || digits > MaxCopyDigits || fieldName[separator + 1] == '0')
+				return fieldName;
+			for (int i = separator + 1; i < fieldName.Length; i++) {
+				if (fieldName[i] < '0' || fieldName[i] > '9')
+					return fieldName;
+			}
+			number = int.Parse(fieldName.Substring(separator + 1), CultureInfo.InvariantCulture);
+			return fieldName.Substring(0, separator);
 		}
 
 		#region IParametersManager Members
